On the import invoice form, the date editor fills the DL of the lines present at that moment and nothing else. A line added or imported from CSV afterwards stays without DL, and changing the date again wipes out any DL corrected by hand. The chosen date should act as the invoice's default: the first choice still goes to every line, later choices leave individually corrected lines alone, and lines inserted, or found without DL after an import, receive it. Emptying the editor should leave existing dates untouched and stop the filling. Wrong or missing DLs are easy to overlook.

The date editor works as a one-shot fill today. When its value changes and it is visible, the handler goes through vente_ultraGrid.Rows and writes DLultraDateTimeEditor1.DateTime.Date into the DL cell of each row. Nothing remembers that a date was chosen, so the result depends on the order in which the user works: lines first and date second gives a complete grid, date first and lines second gives lines with no DL from the editor.

The same loop has a second fault, which is the reverse of the first. It writes without looking at what the cell holds. If one product has a different DL and the user corrects it in the grid, the next change in the editor replaces the correction with the common date. Nothing signals this, and on a long invoice the user would have to reread the column to notice.

Two example lines make it concrete. Lines A and B exist and the user picks 10/03/2025, so both hold that date. The user then corrects B to 28/03/2025, inserts a line C, and moves the editor to 12/03/2025. Under the present lines C has no date from the editor until that last change, and after it A, B and C all read 12/03/2025, so the correction on B is lost. What I want is C at 10/03/2025 as soon as it is inserted, then A and C at 12/03/2025 and B still at 28/03/2025.

To get there the form has to remember the last date picked. I keep it in a nullable field, dlChoisie, because "no date picked yet" is a real state. The editor may well display a date before the user touches it, and reading the editor directly on insertion would then stamp new lines with a date nobody chose. The field is only set when the value changes, the editor is visible and init is false.

That remembered date also answers which lines may follow a new choice. A row follows when its DL is empty or still equals dlChoisie; any other value came from somewhere else and is kept. I considered keeping a list of rows edited by hand, but that needs another grid event to be wired and row objects that stay the same across refreshes. Comparing dates needs neither, and it works from the values the user actually sees.

The comparison has one imprecision that I accept. If B was corrected to 12/03/2025 and the editor also moves to 12/03/2025, B becomes indistinguishable from the lines that follow, so it moves with them at the next change. The same can happen if the editor passes through B's date on the way to another one. Before the choice and the correction coincide, B is safe, and today it is never safe at all.

The first choice deserves its own rule. While dlChoisie is null, every row receives the date, exactly as now. This matters for existing invoices: the import dossier form opens this one with an invoice id and true, so the lines probably arrive with stored DLs. Someone who picks a date there expects it to reach all of them, and treating stored dates as corrections would make the editor look broken. The price is that a DL typed before the first choice is still overwritten, as it is today.

A change that arrives while init is true keeps its present effect on the rows but is not remembered. init probably marks the loading of the form, and a value set by code at that moment is not a choice by the user. Without this guard, the user's own first pick could be treated as a later one and skip the loaded lines.

An emptied editor needs a decision too. The present loop only tests Visible and then reads DateTime, which for an empty editor is probably a meaningless minimum date, written to every row. I test that Value really is a DateTime, in a small method, EditeurDlRenseigne, shared by the change handler and the filling. When the editor is empty the rows stay as they are and new lines get nothing, but dlChoisie keeps its date, so the next pick still recognises the lines that were following.

For insertion, I fill the DL before the existing dateLimite test, under the same init and band conditions. The present condition ties the child row to Class_params.dateLimite, but the editor's loop never looks at that setting, only at the editor's visibility, so the DL fill should not either. Doing it first also means the parent row has its date before the child row is created. The band test keeps the fill away from BandDL rows, whose columns I do not want to assume.

The CSV import probably adds its lines through the data behind the grid, in which case the insert event may not fire for them. So after RecupererCsv returns, the handler goes through the top-level rows and completes those without a DL. With 10/03/2025 already picked, an imported line with no date stays empty under the present lines and gets 10/03/2025 under the new ones, while a line imported with 30/06/2025 keeps it. A line whose DL was deliberately cleared is filled as well, even if the import brings nothing, because it cannot be told apart from an imported one.

Only the completion after the import sits in a try block with the usual call to ClassErreur.Erreur. RecupererCsv itself stays outside, so whatever it throws goes where it goes today. The header comment has to say this precisely, since it currently describes the CSV menu item as the one handler that catches nothing, and its sentence about the editor copying to every row also becomes false.

Reading the DL cell goes through LireDl. The present assignment hands a DateTime to the cell, but that does not prove the column stores one; it could be text. A direct type test would then find no date in any row, and every line would look empty and be overwritten at each change. So the method takes a DateTime as it is, otherwise tries to parse the text, and returns null when that fails. Dropping the time part keeps a stored value with hours comparable with dlChoisie.

A test should pin down the sequence above: first pick on all rows, a corrected row surviving the second pick, an inserted row receiving the current choice, and nothing filled when no date was picked or the editor is empty or hidden. The import needs one row with a DL and one without. One thing still has to be checked by hand in the real grid: starting a new line by typing directly in its DL cell, since the fill then happens while that cell may be in edit mode.

@@ -1,10 +1,13 @@
 /*
  * Event handlers for the import invoice form's sales grid and the controls around it. Inserting a
  * top-level row adds one child row in the BandDL band, but only while init is false and
- * Class_params.dateLimite is set. The date editor copies its date into the DL column of every
- * top-level row, and the checkbox shows or hides the mt_tva column. Each handler except the CSV
- * menu item catches any exception and passes its text to ClassErreur.Erreur, together with the
- * current company name and Program.maj.
+ * Class_params.dateLimite is set. The first date picked in the date editor goes into the DL column
+ * of every top-level row; later picks only reach the rows whose DL is empty or still equal to the
+ * previous pick, so a DL corrected by hand is kept. Top-level rows inserted by the user, or left
+ * without a DL after a CSV import, receive the last date picked. The checkbox shows or hides the
+ * mt_tva column. Each handler catches any exception and passes its text to ClassErreur.Erreur,
+ * together with the current company name and Program.maj; only what RecupererCsv throws is not
+ * caught by the CSV menu item.
  */
 using BraleZo.BD;
 using BraleZo.ComptaPaye;
@@ -20,11 +23,20 @@
 {
     public partial class Form_facture_importation : Form
     {
+        // Last date picked in DLultraDateTimeEditor1, null as long as none has been picked.
+        private DateTime? dlChoisie = null;
+
         private void Vente_ultraGrid_AfterRowInsert(object sender, RowEventArgs e)
         {
             #region try
             try
             {
+                // The DL is filled whatever dateLimite says, and before the child row is created.
+                if (!init && e.Row.Band.Index == 0)
+                {
+                    CompleterDl(e.Row);
+                }
+
                 // Only rows of the top band (index 0) get a child row, so rows added inside BandDL
                 // do not trigger this again.
                 if (!init && e.Row.Band.Index == 0 && Class_params.dateLimite)
@@ -49,19 +61,39 @@
             
         }
 
+        // True when the date editor is on screen and really holds a date.
+        private bool EditeurDlRenseigne()
+        {
+            return DLultraDateTimeEditor1.Visible && DLultraDateTimeEditor1.Value is DateTime;
+        }
+
         private void DLultraDateTimeEditor1_ValueChanged(object sender, EventArgs e)
         {
             #region try
             try
             {
-                // Date changes made while the editor is hidden leave the DL values as they are.
-                if (DLultraDateTimeEditor1.Visible)
-                {
+                // Date changes made while the editor is hidden, and an emptied editor, leave the DL
+                // values as they are.
+                if (EditeurDlRenseigne())
+                {
+                    DateTime nouvelleDl = DLultraDateTimeEditor1.DateTime.Date;
+
                     //remplisage automatique de la colonne DL, on parcour toute les ligne de vente_ultraGrid
                     foreach (UltraGridRow row in vente_ultraGrid.Rows)
                     {
-                        //prendre la valeur de DLultraDateTimeEditor1 et la place dasn chaque ligne dans la colonne DL
-                        row.Cells["DL"].Value = DLultraDateTimeEditor1.DateTime.Date;
+                        // The first pick goes to every row. After that, a DL that differs from the
+                        // previous pick was set for that row alone and is kept.
+                        DateTime? dlLigne = LireDl(row);
+                        if (!dlChoisie.HasValue || !dlLigne.HasValue || dlLigne.Value == dlChoisie.Value)
+                        {
+                            row.Cells["DL"].Value = nouvelleDl;
+                        }
+                    }
+
+                    // A value set while init is true is not a choice of the user.
+                    if (!init)
+                    {
+                        dlChoisie = nouvelleDl;
                     }
                 }
             }
@@ -79,6 +111,23 @@
         {
             // All the import work is done in RecupererCsv.
             RecupererCsv();
+
+            #region try
+            try
+            {
+                // Imported rows that came without a DL take the date already picked.
+                foreach (UltraGridRow row in vente_ultraGrid.Rows)
+                {
+                    CompleterDl(row);
+                }
+            }
+            #endregion try
+            #region catch
+            catch (Exception erreur)
+            {
+                ClassErreur.Erreur(erreur.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+            #endregion catch
         }
 
         private void Tva_ultraCheckEditor1_CheckedChanged(object sender, EventArgs e)
@@ -105,6 +154,15 @@
             #endregion catch
         }
         
+
+        // Puts the last date picked into the DL of a top-level row that has none.
+        private void CompleterDl(UltraGridRow row)
+        {
+            if (dlChoisie.HasValue && EditeurDlRenseigne() && !LireDl(row).HasValue)
+            {
+                row.Cells["DL"].Value = dlChoisie.Value;
+            }
+        }
 
         private void Vente_ultraGrid_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -128,6 +186,24 @@
             #endregion catch
         }
 
+        // Returns the DL of a top-level row without its time part, or null when the cell holds no date.
+        private static DateTime? LireDl(UltraGridRow row)
+        {
+            object valeur = row.Cells["DL"].Value;
+            if (valeur is DateTime)
+            {
+                return ((DateTime)valeur).Date;
+            }
+
+            // A date kept as text must be recognised too, otherwise it would pass for an empty DL.
+            DateTime dateLue;
+            if (DateTime.TryParse(Convert.ToString(valeur), out dateLue))
+            {
+                return dateLue.Date;
+            }
+            return null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The components container is released only on an explicit dispose, but the base Form
